Moving the handles of the grid is manual work, and today it is thrown away whenever the plane is rebuilt. Changing the vertex density, the texture or the shader, or enabling a plane whose stored triangles no longer match its density, puts back a flat grid. Someone who only wants finer control or another texture has to shape everything again. Offer an inspector setting, off by default, that carries the shape over to the new grid, following the surface as drawn and scaling in x and y with the plane's size. With it off, rebuilds stay flat.

The trouble sits in recreatePlane. It sets adjustingPlane, walks objectList destroying every handle, and its own summary says it then builds a new grid at the chosen density. Nothing reads the handle positions before they go. The copies of them in vecList, verts and the mesh are replaced in the rebuild too, so once the new grid is laid out the shape is gone.

The header says Update rebuilds the whole plane when density, texture or shader changes, and the reuse path in coOnEnable also falls back to recreatePlane when the stored triangle list has the wrong length. The comment there openly admits that the handles lose their positions. All of these routes share one function, so reading the shape at the top of recreatePlane covers them together, and I do not need separate handling for each trigger.

I make this a public bool, keepShape, defaulting to false. Someone may rely on a density change as a quick way back to a flat grid, and existing objects should behave as they do now until their owner opts in. With it off, captureShape only zeroes keptDimension, createPlane skips the new step, and verts goes into vecList exactly as computed.

The new grid usually has a different number of vertices, so I cannot copy positions index by index. Each new vertex has a place in the old grid, found by scaling its column and row by the old cell count over the new one. I sample the old shape there. Working in grid space rather than by position also means a point of the texture should stay on the same part of the shape, because the UVs probably follow the grid layout.

The obvious sampling is bilinear over the four corners of a cell, but that is not the surface the user sees. The mesh draws two triangles per cell, split along the line from top right to bottom left, and a bilinear blend departs from them as soon as one corner moves. So sampleKeptShape picks the triangle by whether the two fractions add up to at most 1 and interpolates within it. Doubling the density then reproduces the drawn surface, since the finer triangles should split along the same direction.

Take a plane one unit across, centred on its origin, with two cells per side, and move the middle handle, index 4, to x 0.1. Switching to four cells per side today gives a flat grid with the middle vertex, now index 12, back at x 0. With the option on, column 2 and row 2 map to 1 and 1 in the old grid, both fractions are 0, and the vertex lands on old handle 4 at x 0.1.

Its left neighbour, index 11, maps to column 0.5 and row 1. That is halfway between old handle 3 at x -0.5 and old handle 4 at x 0.1, so it gets x -0.2 where a flat grid has -0.25. Index 6 maps to 0.5 and 0.5, on the diagonal between old handles 1 and 3, neither of which moved, so it stays at x -0.25. A bilinear blend would pull it to -0.225, away from what was on screen.

A texture change brings a second problem, because the plane size follows the texture and the handles hold local positions in that size. I therefore store x and y as fractions of the size the plane was built at and multiply them by mainTexWidth and mainTexHeight when the new grid is laid out. A handle at x 30 on a plane 100 wide is kept as 0.3 and comes back at 60 on a plane 200 wide. Depth has no matching texture dimension, so z is carried over as it is.

That needs the size of the existing plane, and mainTexWidth alone will not do: it starts at 1, and a plane reused from a saved object has not been through createPlane in this session. I add builtWidth and builtHeight, written when a grid is laid out and filled in on the reuse path when they are still 0. I keep them apart from mainTexWidth because writing to that field on reuse could change the size of a later build without a texture, even with the option off.

The filled-in size assumes that the texture and local scale are still those the saved plane was made with. If either is altered while the object is unloaded, the shape survives but is scaled by the wrong factor on the next rebuild. Storing the size with the object would close that gap at the price of more saved data, which I do not think is worth it here.

The old cell count must come from the handles themselves. On the reuse path quadDimension should already match the newly chosen density by the time recreatePlane runs, so trusting it would misread the old layout. I take the square root of objectList.Count and check that it squares back: 9 handles give a side of 3 and so 2 cells. A count that is not a full grid, or a plane with no width or height, cannot be mapped, and the build starts flat unless a shape is already waiting.

A build waits for its shader, so a second rebuild can in principle start while the first is pending and the list still holds destroyed handles. The reuse path even clears adjustingPlane right after calling recreatePlane. I therefore fill a local array and publish it only when every handle has been read; a destroyed one makes captureShape return and leaves the waiting shape alone. applyKeptShape drops the shape once used, so it cannot leak into a later build.

The last column and row need care. At four new cells over two old ones, column 4 maps to exactly 2, and there is no third cell to the right. Clamping the cell to keptDimension - 1 gives cell 1 with a fraction of 1, which lands on the right-hand handle. Going to a coarser grid inevitably loses detail: from four cells to two, only every second row and column survives, and that seems the honest result. The sampled positions are in verts before vecList is filled, so the mesh and vecList agree. Nodes pass their localPosition to vertMovement and read handles through objectList by number, and neither convention changes.

A test should pin the numbers above: index 12 at x 0.1, index 11 at -0.2 and index 6 at -0.25 after going from two cells to four, and a flat grid with the option off. It should also rebuild at an unchanged density and expect every handle back where it was within float tolerance, swap to a texture twice as wide and expect x doubled with z untouched, and enable a saved plane whose density was changed beforehand. The comments that say positions are always lost need correcting too, since that now depends on the setting.

@@ -6,7 +6,8 @@
  * vertex. Handles report their moves through vertMovement, which pushes the handles' positions
  * back into the mesh. Update watches density, texture and shader and rebuilds the whole plane
  * through recreatePlane when one changes, while an adjustingPlane flag set during builds holds off
- * moves and rebuild checks.
+ * moves and rebuild checks. With keepShape on, a rebuild lays the new grid over the shape the old
+ * handles were moved into instead of starting flat.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,11 @@
 	public VertDensity vertexDensity;
 	private VertDensity currentVertDensity;
 	public Color startColor = Color.white;
+	/// <summary>
+	/// When on, a rebuild carries the shape made with the handles over to the new grid; when off,
+	/// every rebuild starts flat.
+	/// </summary>
+	public bool keepShape = false;
 	
 	/// <summary>
 	/// Handle objects, one per vertex, where the list index is the vertex index and matches the
@@ -100,6 +106,17 @@
 	/// </summary>
 	private float mainTexWidth = 1f;
 	private float mainTexHeight = 1f;
+	/// <summary>
+	/// Plane size the current handles were laid out at; 0 until a plane has been built or reused.
+	/// </summary>
+	private float builtWidth = 0f;
+	private float builtHeight = 0f;
+	/// <summary>
+	/// Shape waiting for the next createPlane, in vertex order: x and y are fractions of the plane
+	/// size, z is a plain local position. keptDimension is its cells per side, 0 when none waits.
+	/// </summary>
+	private Vector3[] keptShape;
+	private int keptDimension = 0;
 	
 	/// <summary>
 	/// While true, Update skips its change checks and vertMovement skips updatePlane.
@@ -206,9 +223,16 @@
 				triCount = quadDimension * quadDimension * 2 * 3;
 				tris = new int[triCount];
 				
+				// A plane that was not built by this instance has no recorded size yet, so it is
+				// worked out the way createPlane does it.
+				if (builtWidth == 0f || builtHeight == 0f) {
+					builtWidth = texture != null ? texture.width * transform.localScale.x : mainTexWidth;
+					builtHeight = texture != null ? texture.height * transform.localScale.y : mainTexHeight;
+				}
+				
 				// A stored triangle list of the expected length is taken as matching the chosen
 				// density; otherwise recreatePlane destroys the handles and builds a fresh grid,
-				// losing their positions.
+				// which follows their positions only when keepShape is on.
 				if (triList.Count == triCount) {
 					for (int i = 0; i < triCount; i++) {
 						tris [i] = triList [i];
@@ -437,6 +461,14 @@
 				verts[index].Set(vertX, vertY, 0f);
 			}
 		}
+		
+		if (keptDimension > 0) {
+			applyKeptShape();
+		}
+		
+		// The size these vertices were laid out at, needed to carry their shape to a later plane.
+		builtWidth = mainTexWidth;
+		builtHeight = mainTexHeight;
 		
 		for(int i = 0 ; i < verts.Length ; i++){
 			vecList.Add(verts[i]);
@@ -543,10 +575,12 @@
 	
 	/// <summary>
 	/// Destroys every handle and the mesh object, then builds a new grid at the chosen density;
-	/// createPlane clears objectList before refilling it.
+	/// createPlane clears objectList before refilling it. The handles' shape is read first, while
+	/// they still exist, so that keepShape can carry it over.
 	/// </summary>
 	private void recreatePlane(){
 		adjustingPlane = true;
+		captureShape();
 		for(int i = 0 ; i < objectList.Count ; i++){
 			removeObject(objectList[i].gameObject);
 		}
@@ -616,6 +650,78 @@
 			Destroy (filter.mesh);
 		}
 		Destroy (obj);
+	}
+
+	/// <summary>
+	/// Stores the handles' positions for the next createPlane. When they cannot be read as a full
+	/// grid, a shape still waiting from an unfinished build is left in place.
+	/// </summary>
+	private void captureShape(){
+		if (!keepShape) {
+			keptDimension = 0;
+			return;
+		}
+		
+		// Counted from the handles, as quadDimension may already hold the new density.
+		int side = Mathf.RoundToInt(Mathf.Sqrt(objectList.Count));
+		if (side < 2 || side * side != objectList.Count || builtWidth == 0f || builtHeight == 0f) {
+			return;
+		}
+		
+		Vector3[] shape = new Vector3[objectList.Count];
+		for(int i = 0 ; i < shape.Length ; i++){
+			// Handles destroyed by a rebuild that is still running have no shape to give.
+			if (objectList[i] == null) {
+				return;
+			}
+			Vector3 pos = objectList[i].transform.localPosition;
+			shape[i].Set(pos.x / builtWidth, pos.y / builtHeight, pos.z);
+		}
+		
+		keptShape = shape;
+		keptDimension = side - 1;
+	}
+
+	/// <summary>
+	/// Moves the flat grid in verts onto the waiting shape, scaled to the new plane size, and then
+	/// drops that shape so it is used only once.
+	/// </summary>
+	private void applyKeptShape(){
+		for(int row = 0 ; row < quadDimension + 1 ; row++){
+			for(int col = 0 ; col < quadDimension + 1 ; col++){
+				// Example: from 2 cells to 4, column 3 lies at 1.5 in the old grid.
+				float gridX = (float)col * keptDimension / quadDimension;
+				float gridY = (float)row * keptDimension / quadDimension;
+				Vector3 pos = sampleKeptShape(gridX, gridY);
+				verts[row * (quadDimension + 1) + col].Set(pos.x * mainTexWidth, pos.y * mainTexHeight, pos.z);
+			}
+		}
+		
+		keptShape = null;
+		keptDimension = 0;
+	}
+
+	/// <summary>
+	/// Point of the waiting shape at a column and row of its own grid, taken from the same two
+	/// triangles per cell that the mesh draws (TL,TR,BL and BL,TR,BR).
+	/// </summary>
+	private Vector3 sampleKeptShape(float gridX, float gridY){
+		// The last column and row belong to the cell before them.
+		int cellX = Mathf.Min((int)gridX, keptDimension - 1);
+		int cellY = Mathf.Min((int)gridY, keptDimension - 1);
+		float partX = gridX - cellX;
+		float partY = gridY - cellY;
+		
+		int index = cellY * (keptDimension + 1) + cellX;
+		Vector3 topLeft = keptShape[index];
+		Vector3 topRight = keptShape[index + 1];
+		Vector3 bottomLeft = keptShape[index + keptDimension + 1];
+		Vector3 bottomRight = keptShape[index + keptDimension + 2];
+		
+		if (partX + partY <= 1f) {
+			return topLeft + (topRight - topLeft) * partX + (bottomLeft - topLeft) * partY;
+		}
+		return bottomRight + (bottomLeft - bottomRight) * (1f - partX) + (topRight - bottomRight) * (1f - partY);
 	}
 
 	/// <summary>
